Changing rims goes wrong when conditions are not ideal. If a disk id has no loadable model, the old rims are already destroyed and the car is left bare, with the failed id recorded. If placeRims is called before Start, the car ends up with two sets of rims. A missing anchor, or a rim with no child transform, throws.

A change that cannot be carried out should leave rims and id untouched and log a warning. A car whose initial rim model is missing should start on the default rims, with None as its id. Childless rims should still get brakes.

The common thread here is ordering. updateRims destroys all four rims first and only then calls InstantiateRims, which is where the model is looked up. By the time the code could find out that there is nothing to mount, the old rims are gone for good, since DestroyImmediate leaves nothing to restore.

The lookup itself can come back empty. For any id other than DisksId.None, InstantiateRims asks CarClientOptions for a path and passes it to Resources.Load, casting the result with "as GameObject". A path with no asset behind it, or an asset of another type, gives null, and the first Instantiate then throws. placeRims has assigned currentRimId before that, so the component also claims a rim set that was never mounted, and asking for the same id again returns early.

Start has a different problem. It calls InstantiateRims without asking whether rims already exist. CarInitializer fetches the BaseWheelChanger from the car's children and calls placeRims on it, probably soon after the car is created, and in Unity that can easily fall before the component's first Start. In that case the rims are built twice and the fields only remember the second set.

Concretely, take a car with currentRimId at None and a call to placeRims with some valid id X before Start. Today that call builds four X rims with brakes, then Start builds four more, so eight rims sit on four anchors. A later placeRims(None) destroys only the four that the fields point to, and the first X set stays under the new default rims. With the new lines Start sees that frontLeft_rim is set, adds the tyres and leaves the rims alone, so there are four rims, and the later change removes exactly those.

The second example is a car already on its default rims that is asked for an id Y whose path leads to nothing. Today currentRimId becomes Y, the four rims are destroyed and Instantiate throws on null. With the new lines the lookup happens first and yields null, a warning naming Y is logged, the four default rims stay and currentRimId is still None. Because the id did not move, a later request for Y is a real attempt and not a silent no-op.

So I want one routine, RebuildRims, that performs every check before it touches anything: anchors first, then the model, and only then the id, the destruction and the rebuild. updateRims passes it the current id and placeRims passes it the new one. Writing the id just after the checks, and not at the very end, keeps the order placeRims has now, with the id set before the old rims go. It also means a failure further on, such as an unset brakes prefab, does not leave new rims under an old id.

I consider having placeRims only record the id when Start has not run yet, and letting Start do the building. That would also prevent the double set, but a caller that gets rims straight away today would have to wait for them. It would need an extra flag too, and updateRims is offered as a context menu action that may be used in the editor where Start has not run. Checking for an existing rim needs no new state and leaves early calls immediate.

Start needs its own answer to a missing model, because there are no earlier rims to keep. A car with no rims is a poor result when a default prefab is normally at hand, so if the first attempt mounts nothing and the id is not None, Start tries again with None. That changes currentRimId to None, which I think is right, as the field then names what is actually on the car. If the default prefab is unset as well, two warnings appear and the car has tyres only, where today Start throws.

Splitting the lookup out of InstantiateRims affects the call to Resources.UnloadUnusedAssets. Unity does not count references held only on the script stack when it decides what is unused, so a freshly loaded prefab that lives just in a parameter should not be exposed to it. I therefore note whether the previous model was a loaded one, store the new prefab in currentRim_instance, and only then request the unload. The condition for requesting it is the same comparison with defaultRim_prefab as before, and the old model is no longer held by the field at that moment.

The brake step has the last gap. insertBrake calls GetChild(0) on the rim in both branches, and a rim prefab without children makes that throw after the old rims have been replaced. Refusing such a rim is possible, but the model itself is usable, and the rim's own position is a sensible place for the brake. Rims that have a child keep their brake position exactly as now.

Missing anchors are refused at the top of RebuildRims using the same four-way test that Start applies, moved into a small helper so the two cannot drift apart. Today placeRims on such a car stores the id and then fails on a null anchor; afterwards it warns and returns. One limit remains: if someone edits currentRimId directly and runs updateRims with a model that cannot be found, the rims stay but the field keeps the edited value, because there is no record of the earlier one.

Tests should pin down that placeRims followed by Start leaves one rim and one brake per anchor, that an unloadable id leaves the same rim instances and the same currentRimId, and that an unloadable initial id ends on the default prefab with None. A car lacking one anchor should survive placeRims without an exception, and a childless rim should receive its brake at its own position. Choosing the id already in use should still do nothing.

@@ -3,7 +3,8 @@
  * four anchors are set. It puts a tyre and a rim on each anchor and then attaches a brake to each
  * rim. The rim model comes from a default prefab or, for a chosen DisksId, from Resources.
  * Changing rims destroys the four rim instances and rebuilds them, brakes included; the tyres are
- * left as they are.
+ * left as they are. A change that lacks an anchor or a rim model is refused with a warning, and
+ * the car keeps the rims it has.
  */
 using UnityEngine;
 
@@ -38,13 +39,19 @@
     // Use this for initialization
     protected virtual void Start()
     {
-        // If any anchor is missing, no wheel parts are created, and later rim updates would
-        // dereference null anchors.
-        if (frontLeft && frontRight && rearLeft && rearRight)
+        // If any anchor is missing, no wheel parts are created, and later rim updates are refused.
+        if (HasAllAnchors())
         {
             InstantiateTyres();
-            InstantiateRims();
-            PlaceBreakes();
+
+            // placeRims may run before Start. Rims it has built are kept, because building them
+            // again would leave a second set on the anchors that nothing removes.
+            if (frontLeft_rim == null)
+                RebuildRims(currentRimId);
+
+            // A car whose chosen rim model is missing starts on the default rims.
+            if (frontLeft_rim == null && currentRimId != DataModel.DataSpace.DisksId.None)
+                RebuildRims(DataModel.DataSpace.DisksId.None);
         }
     }
 
@@ -69,23 +76,27 @@
         temptyre.transform.localScale = Vector3.one;
     }
 
-    private void InstantiateRims()
+    // Returns null when there is no rim model for the id.
+    private GameObject LoadRimPrefab(DataModel.DataSpace.DisksId rimsId)
     {
-        // Frees a previously loaded non-default rim asset before a different one is loaded.
-        if (currentRim_instance != defaultRim_prefab)
+        // None means the prefab assigned in the inspector. Any other id is loaded from the path
+        // CarClientOptions gives for it.
+        if (rimsId == DataModel.DataSpace.DisksId.None)
+            return defaultRim_prefab;
+
+        string resourcePath = CarClientOptions.GetDiskResourcePath(rimsId);
+        return Resources.Load(resourcePath) as GameObject;
+    }
+
+    private void InstantiateRims(GameObject rimPrefab)
+    {
+        bool hadLoadedRim = currentRim_instance != defaultRim_prefab;
+        currentRim_instance = rimPrefab;
+
+        // Frees a previously loaded non-default rim asset. The new prefab is stored in the field
+        // first, because assets referenced only from the script stack count as unused.
+        if (hadLoadedRim)
             Resources.UnloadUnusedAssets();
-
-		// None means the prefab assigned in the inspector. Any other id is loaded from the path
-		// CarClientOptions gives for it.
-		if (currentRimId == DataModel.DataSpace.DisksId.None)
-        {
-            currentRim_instance = defaultRim_prefab;
-        }
-        else 
-		{
-			string resourcePath = CarClientOptions.GetDiskResourcePath(currentRimId);
-			currentRim_instance = Resources.Load(resourcePath) as GameObject;
-		}
 
         frontLeft_rim = Instantiate(currentRim_instance, frontLeft.position, frontLeft.rotation) as GameObject;
         frontLeft_rim.transform.parent = frontLeft;
@@ -106,19 +117,20 @@
 
     private void insertBrake(GameObject brake, GameObject wheel, Transform placer)
     {
+        // The brake is placed at the rim's first child, or at the rim itself if it has no children.
+        Transform hub = wheel.transform.childCount > 0 ? wheel.transform.GetChild(0) : wheel.transform;
+
         if (brake == null)
         {
-            // The brake is placed at the rim's first child, so every rim prefab needs at least one
-            // child transform.
-            brake = Instantiate(brakesPrefab, wheel.transform.GetChild(0).transform.position, placer.rotation) as GameObject;
+            brake = Instantiate(brakesPrefab, hub.position, placer.rotation) as GameObject;
         }
         else
         {
-            brake.transform.position = wheel.transform.GetChild(0).transform.position;
+            brake.transform.position = hub.position;
             brake.transform.rotation = placer.rotation;
         }
         
-        // Parenting the brake to the rim means destroying the rim in updateRims also removes its
+        // Parenting the brake to the rim means destroying the rim in RebuildRims also removes its
         // brake.
         brake.transform.parent = wheel.transform;
     }
@@ -134,6 +146,32 @@
     [ContextMenu("Update RIMs")]
     public void updateRims()
     {
+        RebuildRims(currentRimId);
+    }
+
+    private bool HasAllAnchors()
+    {
+        return frontLeft && frontRight && rearLeft && rearRight;
+    }
+
+    private void RebuildRims(DataModel.DataSpace.DisksId rimsId)
+    {
+        // Everything that can refuse the change is checked before the old rims are destroyed.
+        if (!HasAllAnchors())
+        {
+            Debug.LogWarning("Rims not changed: a wheel anchor is missing.", this);
+            return;
+        }
+
+        GameObject rimPrefab = LoadRimPrefab(rimsId);
+        if (rimPrefab == null)
+        {
+            Debug.LogWarning("Rims not changed: no rim model for " + rimsId + ".", this);
+            return;
+        }
+
+        currentRimId = rimsId;
+
         // DestroyImmediate removes the rims at once, so the rebuild below does not run alongside
         // the old objects, and it also works from the editor context menu.
         DestroyImmediate(frontLeft_rim);
@@ -145,7 +183,7 @@
         DestroyImmediate(rearRight_rim);
         rearRight_rim = null;
 
-        InstantiateRims();
+        InstantiateRims(rimPrefab);
         PlaceBreakes();
     }
 
@@ -156,7 +194,6 @@
         if (currentRimId == newRimsId)
             return;
 
-        currentRimId = newRimsId;
-        updateRims();
+        RebuildRims(newRimsId);
     }
 }
